The heavy combo objective keeps separate tallies for unarmed and armed combos, but any mix of the two satisfies it. A designer therefore cannot set a goal such as "land five heavy combos with a weapon". Let an objective be created so that only armed, or only unarmed, heavy combos count towards its target. Objectives created the way they are today must keep accepting any mix.

The class holds m_heavyComboNoWeaponCount and m_heavyComboWeaponCount as two fields, yet the completion test adds them and compares the sum with IntParam. The comment on the weapon tally says as much: any mix of armed and unarmed combos counts. The information needed for a stricter objective is already collected, and it is lost only at the moment of comparison. That comparison is therefore where the behaviour has to vary, and the tallies themselves can stay as they are.

I want the choice fixed when the objective is built, because it describes what the objective is and not how an attempt is going. A second constructor taking the kind of combo does that, and the existing one-argument constructor chains to it with ANY. The objectives manager builds this class with only the category, so that call still compiles and still gets the summed count. I prefer an overload to an optional parameter because it leaves the one-argument signature in place. New category IDs would be another route, but the test is guarded by COUNT_HEAVY_COMBOS_X, and new enum values would reach into code beyond this class and probably into objective data as well.

A small private property picks the number to compare: the unarmed tally, the armed tally, or their sum as the default case. Keeping the selection there leaves the completion test as a single comparison against IntParam. CheckForAdditionalWeaponConditions might look like an existing answer, but it is called only after the count has been reached. It probably judges the situation at that moment and not how each earlier combo was performed, which still has to be checked. Either way it is a further requirement on top of the count, so I leave it alone.

Take IntParam 5 with two unarmed and three armed combos. Today the test is 2 + 3 >= 5, so the count is reached. With ANY the result is identical. With WEAPON the test becomes 3 >= 5 and fails until two more armed combos arrive, and with NO_WEAPON it becomes 2 >= 5 and fails until three more unarmed ones do. With five armed combos and no unarmed ones, ANY and WEAPON both reach the target while NO_WEAPON stays at 0. The completion log sits inside the same condition, so it also waits for the selected count.

Several comments describe the sum as the only rule, namely the file summary, the one on the weapon tally and the worked example above the comparison, so they need to be corrected along with the code. A test should pin down the mixed case above for all three kinds, plus the boundary where the selected tally goes from one below IntParam to equal to it. It should also confirm that an objective built with only a category completes on a mix. Nothing selects a narrower kind yet: the manager has to pass one before a designer can use it.

@@ -1,6 +1,7 @@
 /*
  * Counts player one's heavy combos, kept as unarmed and armed tallies, and marks the objective
- * achieved once their sum reaches IntParam. RegisterCallBacks attaches or detaches two increment
+ * achieved once their sum, or the single tally chosen at construction, reaches IntParam.
+ * RegisterCallBacks attaches or detaches two increment
  * handlers on eight combo events of player one's event manager: four no-weapon events feed one
  * tally and four weapon events feed the other. Each increment re-runs the completion check while
  * the condition is unmet and the fight-end condition is NO_CONDITION. Passing also requires the
@@ -19,16 +20,49 @@
 	//------------------
 	private int m_heavyComboNoWeaponCount;
 	/// <summary>
-	/// Only the sum of this and the no-weapon tally is tested, so any mix of armed and unarmed
-	/// combos counts.
+	/// Tested on its own or summed with the no-weapon tally, depending on m_eHeavyComboKind.
 	/// </summary>
 	private int m_heavyComboWeaponCount;
+
+	/// <summary>
+	/// Which heavy combos count towards IntParam.
+	/// </summary>
+	public enum eHeavyComboKind
+	{
+		ANY,
+		NO_WEAPON,
+		WEAPON
+	}
+
+	private readonly eHeavyComboKind m_eHeavyComboKind;
+
+	private int CountedHeavyCombos
+	{
+		get
+		{
+			switch (m_eHeavyComboKind)
+			{
+				case eHeavyComboKind.NO_WEAPON:
+					return m_heavyComboNoWeaponCount;
+				case eHeavyComboKind.WEAPON:
+					return m_heavyComboWeaponCount;
+				default:
+					return m_heavyComboNoWeaponCount + m_heavyComboWeaponCount;
+			}
+		}
+	}
 
 	//-------------
 	// Constructors
 	//-------------
+	public SecObjCatCountHeavyComboAttacksX(eSecondaryObjectiveCategoryID _eSecObjCatID, eHeavyComboKind _eHeavyComboKind)
+	: base(_eSecObjCatID)
+	{
+		m_eHeavyComboKind = _eHeavyComboKind;
+	}
+
 	public SecObjCatCountHeavyComboAttacksX(eSecondaryObjectiveCategoryID _eSecObjCatID)
-	: base(_eSecObjCatID)
+	: this(_eSecObjCatID, eHeavyComboKind.ANY)
 	{
 		
 	}
@@ -96,8 +130,9 @@
 		// The completion test runs only when the category is COUNT_HEAVY_COMBOS_X.
 		if (eSecObjCatID == eSecondaryObjectiveCategoryID.COUNT_HEAVY_COMBOS_X)
 		{
-			// With IntParam 5, two unarmed and three armed combos give 5 >= 5, so the test passes.
-			if (m_heavyComboNoWeaponCount + m_heavyComboWeaponCount >= IntParam)
+			// With IntParam 5, two unarmed and three armed combos pass for ANY (5 >= 5) but not
+			// for WEAPON (3 >= 5) or NO_WEAPON (2 >= 5).
+			if (CountedHeavyCombos >= IntParam)
 			{
 				Debug.Log("COUNT_HEAVY_COMBOS_X completed");
 				// The log fires once the count is reached even if these checks fail, in which case
